The calendar editor part works, but its logic is more roundabout than it needs to be. Event lists are gathered and then walked a second time just to read their titles. Checks that can never fail sit around the drop-down. The selection is matched by a hand-written index loop. The "edited web part" cast and the exception bookkeeping are repeated in each method, and they share a field that each method overwrites. I want the same behaviour with less of this noise, so that the next change to this editor part is easier to make and to review.

The editor part does three jobs. It fills a drop-down with the titles of the event lists in the current web. It marks the stored CalendarListName when the editor opens. It writes the selection back when changes are applied. Each job carries some ceremony that contributes nothing to the result, and I want to strip that ceremony without changing what a page editor or the web part sees.

GetAllCalendarLists collects SPList objects whose BaseTemplate is Events into a List<SPList>. CreateChildControls then loops over that list only to read list.Title twice for each ListItem. Nothing else uses the SPList objects. The helper can return the titles directly, and the binding loop becomes a plain foreach over strings. It is private, so I can rename it to GetCalendarListTitles. That name tells the reader the method hands back names and not lists. The filter stays exactly as it is: GetListsOfType(SPBaseType.GenericList), followed by the Events template test. The order of the titles is the order the web returns, so the drop-down order does not change.

CreateChildControls also wraps the binding in `if (calendarLists.Count > 0)`. A foreach over an empty list already does nothing, so that check can go. It then wraps `this.Controls.Add(ddCalendarLists)` in `if (ddCalendarLists != null)`, two statements after `ddCalendarLists = new DropDownList()`. That condition is always true. I drop both checks. I keep the Controls.Add after the binding, because if reading the lists throws, the current code never adds the drop-down, and I do not want to change that.

The cast `WebPartToEdit as EventRollUpCalendar` appears in both ApplyChanges and SyncChanges, and each assigns it to the objWebPart field. Nothing carries that field's value from one call to the next. ApplyChanges assigns it before reading it, and so does SyncChanges. The field only makes the two methods look coupled when they are not. I replace it with a private read-only property, EditedWebPart, that does the cast. Each method then holds the result in a local. In ApplyChanges the local is declared before the try block so the catch can still reach it, which mirrors how the catch reads objWebPart today.

The exception bookkeeping is the other repetition. All three catch blocks set `toolPartException = ex.Message`. ApplyChanges also copies the message to the web part's AnyExceptions when there is a web part. I fold this into one private method, RecordException(ex, webPart). It stores the message and, if webPart is not null, writes the message to AnyExceptions. CreateChildControls and SyncChanges pass null, so they keep storing the message only. ApplyChanges passes its local, which gives the same effect as the current `if (objWebPart != null) objWebPart.AnyExceptions = toolPartException;`.

I considered a stricter version of the helper that only forwards non-empty messages, so that it could also replace the "copy an earlier exception at the start of ApplyChanges" check. I decided against it. The catch in ApplyChanges today forwards ex.Message even when it is an empty string, and folding the two paths together would quietly change that case. So the check at the start of ApplyChanges stays as it is: `toolPartException != string.Empty`, then write to the web part. Only the catch paths go through the helper.

In ApplyChanges the if/else around the whole body is inverted into an early `return false` when there is no web part to edit. This stays inside the try, where the cast was. The return value is unchanged: false without a matching web part, true otherwise, including after a caught exception. The comment about reporting success after a caught exception still holds, so I leave it alone.

The branch on `ddCalendarLists.SelectedIndex < 0` exists to avoid reading a null SelectedItem. ListControl.SelectedValue already handles this. It reads the control's own SelectedIndex and returns the value of that item, or string.Empty when the index is -1. A DropDownList reports -1 only when it has no items. Otherwise it reports at least 0, because a drop-down always shows an item. So `webPart.CalendarListName = ddCalendarLists.SelectedValue` writes the same thing in both cases, and the four-line if/else becomes one assignment. I rewrite the comment above it to describe SelectedValue instead of SelectedItem.

Here are two examples. Take a site with the event lists "Team Events" and "Holidays", and a stored CalendarListName of "Holidays". Today SyncChanges loops, finds index 1, sets Selected and breaks. ApplyChanges sees SelectedIndex 1 and writes "Holidays". Afterwards, FindByValue("Holidays") returns the item at index 1, which gets marked, and SelectedValue yields "Holidays". Now take a site with no event lists. Today SelectedIndex is -1 and the name is cleared to the empty string. Afterwards SelectedValue is the empty string, so the name is cleared the same way.

In SyncChanges the index loop is replaced by ddCalendarLists.Items.FindByValue with the stored name, marking the item when one is found. FindByValue compares values with ordinary string equality and returns the first match. That is the same as the current loop's `==` followed by break. A null CalendarListName matches nothing in either version, because no ListItem value is null. When nothing matches, nothing is marked, and the comment about the first item being shown and later saved remains true, so it stays.

One edge case needs care. If SPControl.GetContextWeb throws in CreateChildControls, ddCalendarLists is never assigned. Today SyncChanges and ApplyChanges then hit a NullReferenceException when they touch the drop-down, the catch records that message, and the message replaces the original one. The new code touches the drop-down at the same points, through FindByValue and SelectedValue inside the same try blocks. The failure mode and the recorded message are therefore identical. I am not adding a guard, because that would be a behaviour change and is not part of this cleanup.

Nothing outside the class depends on what I touch. The web part creates the editor part with the parameterless constructor and adds it to its EditorPartList. That constructor, the ID "EventCalendarToolPart", the title, and the public overrides stay as they are. The removed field, the renamed helper, and the two new private members are all private. The stored setting is still a list title, so saved web part properties remain valid.

A test should pin down the equivalences this relies on. Bind two titles, store the second, and check that SyncChanges marks index 1 and ApplyChanges writes that title. With no items, ApplyChanges must write the empty string and return true. With a WebPartToEdit of another type, ApplyChanges must return false and write nothing. An exception recorded during CreateChildControls must still show up in AnyExceptions after ApplyChanges. A throwing CalendarListName setter should leave its message in AnyExceptions while ApplyChanges still returns true.

The result is a class with one place that decides which web part is edited, one place that records exceptions, and binding and selection code that states its intent directly, with the same observable behaviour.

@@ -19,7 +19,6 @@
     {
 
         DropDownList ddCalendarLists = null;
-        EventRollUpCalendar objWebPart = null;
         string toolPartException = string.Empty;
 
         public EventRollUpCalendarToolPart()
@@ -30,20 +29,42 @@
         }
 
         /// <summary>
-        /// Takes the lists with the generic-list base type and keeps only those built from the
-        /// Events template; a site with no event lists yields an empty list.
+        /// The web part being edited, or null when WebPartToEdit is missing or is not an
+        /// EventRollUpCalendar.
         /// </summary>
-        private List<SPList> GetAllCalendarLists(SPWeb curWeb)
+        private EventRollUpCalendar EditedWebPart
         {
-            List<SPList> lists = new List<SPList>();
+            get { return WebPartToEdit as EventRollUpCalendar; }
+        }
+
+        /// <summary>
+        /// Keeps the message of a caught exception so that ApplyChanges can hand it on and, when a
+        /// web part is given, writes it to that web part's AnyExceptions at once.
+        /// </summary>
+        private void RecordException(System.Exception ex, EventRollUpCalendar webPart)
+        {
+            toolPartException = ex.Message;
+            if (webPart != null)
+            {
+                webPart.AnyExceptions = toolPartException;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lists with the generic-list base type and returns the titles of those built
+        /// from the Events template; a site with no event lists yields an empty list.
+        /// </summary>
+        private List<string> GetCalendarListTitles(SPWeb curWeb)
+        {
+            List<string> titles = new List<string>();
             //get only the Generic Lists
             foreach (SPList list in curWeb.GetListsOfType(SPBaseType.GenericList))
             {
                 //Calendar List
                 if (list.BaseTemplate == SPListTemplateType.Events)
-                    lists.Add(list);
+                    titles.Add(list.Title);
             }
-            return lists;
+            return titles;
         }
         protected override void CreateChildControls()
         {
@@ -55,29 +76,20 @@
                 // site where the page is being edited.
                 SPWeb spWeb = SPControl.GetContextWeb(Context);
                 ddCalendarLists = new DropDownList();
-                //Get All Calendar Lists
-                List<SPList> calendarLists = GetAllCalendarLists(spWeb);
-                //Bind the List to the Dropdown
-                if (calendarLists.Count > 0)
+                //Bind the titles of all Calendar Lists to the Dropdown
+                foreach (string title in GetCalendarListTitles(spWeb))
                 {
-                    foreach (SPList list in calendarLists)
-                    {
-                        // The title is both text and value, so the stored setting is a list title,
-                        // which the user control later looks up through the web's Lists collection
-                        // by that title.
-                        ddCalendarLists.Items.Add(new ListItem(list.Title, list.Title));
-                    }
+                    // The title is both text and value, so the stored setting is a list title,
+                    // which the user control later looks up through the web's Lists collection
+                    // by that title.
+                    ddCalendarLists.Items.Add(new ListItem(title, title));
                 }
-                if (ddCalendarLists != null)
-                {
-                    this.Controls.Add(ddCalendarLists);
-
-                }
+                this.Controls.Add(ddCalendarLists);
             }
             catch (System.Exception ex)
             {
                 //Capture Exception
-                toolPartException = ex.Message;
+                RecordException(ex, null);
             }
         }
         /// <summary>
@@ -87,40 +99,30 @@
         public override bool ApplyChanges()
         {
             EnsureChildControls();
+            EventRollUpCalendar webPart = null;
             try
             {
                 // WebPartToEdit is null or of another type when this editor part is not editing an
                 // EventRollUpCalendar; in that case nothing is written.
-                objWebPart = WebPartToEdit as EventRollUpCalendar;
-                if (objWebPart != null)
-                {
-                    //If there is an exception catpure it in ToolPart and Assign it to WebPart
-                    if (toolPartException != string.Empty)
-                    {
-                        objWebPart.AnyExceptions = toolPartException;
-                    }
-                    // SelectedIndex is -1 only when the drop-down has no items, for example on a
-                    // site with no event lists, so the name is cleared instead of reading a null
-                    // SelectedItem.
-                    if (ddCalendarLists.SelectedIndex < 0)
-                    {
-                        objWebPart.CalendarListName = string.Empty;
-                    }
-                    else
-                    {
-                        objWebPart.CalendarListName = ddCalendarLists.SelectedItem.Value;
-                    }
-                }
-                else
+                webPart = EditedWebPart;
+                if (webPart == null)
                 {
                     return false;
                 }
+                //If there is an exception captured in the ToolPart, assign it to the WebPart
+                if (toolPartException != string.Empty)
+                {
+                    webPart.AnyExceptions = toolPartException;
+                }
+                // SelectedValue is an empty string when SelectedIndex is -1, which happens only
+                // when the drop-down has no items, for example on a site with no event lists, so
+                // the name is cleared in that case.
+                webPart.CalendarListName = ddCalendarLists.SelectedValue;
             }
             catch (System.Exception ex)
             {
                 //Catch the Exception
-                toolPartException = ex.Message;
-                if (objWebPart != null) objWebPart.AnyExceptions = toolPartException;
+                RecordException(ex, webPart);
             }
             // Still reports success after a caught exception; the message is passed on to the
             // web part's AnyExceptions.
@@ -134,26 +136,22 @@
             try
             {
                 EnsureChildControls();
-                objWebPart = WebPartToEdit as EventRollUpCalendar;
-                if (objWebPart != null)
+                EventRollUpCalendar webPart = EditedWebPart;
+                if (webPart != null)
                 {
-                    string selectedValue = objWebPart.CalendarListName;
                     // If no item matches, for example when the stored title names a list that is
                     // not on this site, nothing is marked and the drop-down shows its first item,
                     // which ApplyChanges would then save.
-                    for (int iddListOption = 0; iddListOption < ddCalendarLists.Items.Count; iddListOption++)
+                    ListItem match = ddCalendarLists.Items.FindByValue(webPart.CalendarListName);
+                    if (match != null)
                     {
-                        if (ddCalendarLists.Items[iddListOption].Value == selectedValue)
-                        {
-                            ddCalendarLists.Items[iddListOption].Selected = true;
-                            break;
-                        }
+                        match.Selected = true;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                toolPartException = ex.Message;
+                RecordException(ex, null);
             }
         }
 
